With an offline database open, the menu setup turns off the configuration file items, the wizards and the Linker firmware items, because there is no live system behind them. The firmware upgrade choices for other devices, Backup, Restore and Calibration are left alone by that same step, so the Tools menu can offer device work when only stored data is loaded. Those items should be unavailable under exactly the same condition as the ones already covered, and become available again when it ends. Everything already switched off or on must keep behaving as it does.

SetupMenuOptions works out one flag, bMenuItemsEnabled, and hands it to MenuItem_EnablePermanent for a run of ids. By its own description the flag is false only when the connection type is OfflineDatabase and the status is something other than NotConnected. The ids that receive it are the two config file items, Wizards with Setup_ and Startup, and then Linker, a group of device ids, Firmware and Reboot.

What is missing is the rest of the device work. The three choices under OtherDevices have their own handlers, bound right beside the Linker ones, yet neither they nor OtherDevices itself, four ids in all, is passed the flag. The same goes for LinkerBackup and LinkerRestore, which appear as Backup and Restore, and for Calibration. This method therefore greys out Linker firmware for an offline database and says nothing about firmware for any other device.

The cause is the shape of the code as much as an oversight. Each id is a separate statement, thirteen or so near-identical lines that differ in one string, and the bindings for the menu live far from them. Apart from a comment beside Firmware and Reboot, nothing at the point where an id gets its handler hints that this method may need to know about it. An id that never reaches the run simply keeps whatever enable it had.

I want one list of the ids that an offline database blocks, with the method applying the flag to every entry. The list, _offlineBlockedMenuIds, is private, static and readonly, and holds the fourteen ids that get the flag today followed by the seven that do not. SetupMenuOptions then needs a single loop, and the question of what is unavailable offline has one answer in one place.

The smaller alternative is seven more statements at the end of the run. That would give the same result on screen, but it repeats the pattern that let these ids slip through. With twenty-one ids the run would be harder to check against the menu than a grouped list is. I would rather take the slightly larger change once and leave comments at the bindings that point to the list.

Another route is to disable the whole Tools top item when the database is offline. That is too blunt, since it hides the structure of the menu and would also catch anything added to Tools later that works on stored data. Naming ids keeps the decision per item, which is how this method already treats the wizards and the Linker branch.

I also consider disabling Firmware_Upgrade itself, because both of its branches end up unavailable. I leave it out. Linker and OtherDevices are each blocked as a parent along with their children, so opening Firmware_Upgrade shows two greyed entries and nothing can be started from them. Keeping the node itself open lets a user see that the functions exist but do not apply to the current session.

Take an OfflineDatabase session whose status is anything but NotConnected. The flag is false. Under the present lines Firmware and Reboot receive false, while AllOtherDevices, LinkerRestore and Calibration are not touched by this method at all and keep their previous enable. Under the new lines all five receive false, along with every other id in the list, so the device work goes away together.

Now take OfflineDatabase with NotConnected. The flag is forced to true, so today Firmware gets true and Calibration gets nothing. With the list both get true. A session of any other connection type gives true whatever the status, with the same outcome. This matters as much as the disabling, because an item blocked during an offline session has to come back by the same path when that session is over.

That second case does carry one consequence. The seven ids are now written with true outside offline sessions as well, where this method used to leave them alone. If some other code permanently disables one of them for its own reason before this method runs, that choice would be overwritten. The form's EnableSessionPermanentMenuOptions still runs afterwards with the same type and status, so it keeps the last word, but whether it or anything else handles these ids still has to be checked.

The existing ids keep their relative order in the list, from the config file items through to Reboot, and the new ones come after them. That way the calls already made go out in the same sequence with the same value, and only extra calls follow. I keep the SAM and BAM style ids as they stand. Whether anything still relies on them is a separate question, and dropping them here would mix a cleanup into a behaviour change.

Nothing changes for the callers. SetupMenuOptions is called from the state machine delegates and from the tree node code with the session's connection type and the hardware connection status, and its signature stays as it is. They pick up the wider coverage without passing anything new. The loop makes the same kind of call on the same menu theme as before, so it brings no new threading demand either.

Some comments need to follow. The description of SetupMenuOptions speaks of items in general, and it should say which ones it governs and where they are listed. The notes beside Backup and Restore, beside the OtherDevices handlers and beside Calibration should mention that their ids are also used for the offline block, because renaming an id without updating the list would quietly bring the gap back. The class summary should mention the list too.

A test should pin the table of conditions against the full set of ids: OfflineDatabase with a status other than NotConnected disables all twenty-one, OfflineDatabase with NotConnected enables them, and another connection type enables them under either kind of status. It is also worth going from the offline case to a live one and confirming that OtherDevices, LinkerBackup, LinkerRestore and Calibration come back. Since the method works through the form's static instance, this is probably easiest to verify by hand in the running application.

@@ -7,7 +7,9 @@
  * code in LoadMainMenuItems notes this is for the UI thread. The posted int carries only the task
  * code, so the enable flag for UI_MenuItem_Enable travels separately in _bUpdateMenus, readable
  * through bUpdateMenus. Every method reaches the form through the static currentInstance, so that
- * instance must be set before any of them is called.
+ * instance must be set before any of them is called. The items that make no sense while an offline
+ * database is open are named once, in _offlineBlockedMenuIds; SetupMenuOptions walks that list, so
+ * a new item that needs a live system has to be added there as well as in LoadMenuItems.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Has only static members; its shared state is the _bUpdateMenus flag and the _upLock object.
+    /// The _offlineBlockedMenuIds list is fixed and never written after start-up.
     /// </summary>
     public class MenuFunctionsClass
     {
@@ -32,6 +35,47 @@
         /// Only UpdateTreeFromVOW locks on this object.
         /// </summary>
         private static object _upLock = new object();
+        /// <summary>
+        /// Ids of the items that are unavailable while an offline database is open, because they
+        /// work on the system configuration or on connected hardware. SetupMenuOptions gives all
+        /// of them the same enable, in the order listed. Parents are listed together with their
+        /// children. The entries are item ids, not captions.
+        /// </summary>
+        private static readonly string[] _offlineBlockedMenuIds = new string[]
+        {
+            // Config files and wizards; Wizards is the parent of Setup_ and Startup
+            "New System Config File",
+            "Open System Config File",
+            "Wizards",
+            "Setup_",
+            "Startup",
+
+            // Linker is the Firmware_Upgrade branch holding Firmware and Reboot, listed below
+            "Linker",
+
+            // LoadMenuItems creates no items with these ids
+            "SAM",
+            "BAM",
+            "ALLBAMS",
+            "IBAM",
+            "ALLSAMS",
+            "ISAM",
+
+            // Children of Linker
+            "Firmware",
+            "Reboot",
+
+            // The other Firmware_Upgrade branch and its three choices
+            "OtherDevices",
+            "AllOtherDevices",
+            "AllUXBM50s",
+            "IndividualDevices",
+
+            // Tools items captioned Backup, Restore and Calibration
+            "LinkerBackup",
+            "LinkerRestore",
+            "Calibration"
+        };
 
         /// <summary>
         /// Works in two passes. All items are added first, parents before their children: Wizards
@@ -107,7 +151,8 @@
             MainApplicationForm.currentInstance.CurrentMenuTheme.AddMenuChildrenItems("Commissioning", "Commissioning_Send", "Send");
 
             // Backup and Restore are captions only; the ids LinkerBackup and LinkerRestore are
-            // what the handler bindings use.
+            // what the handler bindings use. Both ids are also listed in _offlineBlockedMenuIds,
+            // so a renamed id has to be changed there too.
             MainApplicationForm.currentInstance.CurrentMenuTheme.AddMenuTopItems("Tools", "Tools");
             MainApplicationForm.currentInstance.CurrentMenuTheme.AddMenuChildrenItems("Tools", "LinkerBackup", "Backup");
             MainApplicationForm.currentInstance.CurrentMenuTheme.AddMenuChildrenItems("Tools", "LinkerRestore", "Restore");
@@ -216,12 +261,14 @@
             MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItemClickHandler_Add("Reboot", new System.EventHandler(MainApplicationForm.currentInstance.OnResetLinker));
 
             // Each of the three OtherDevices choices has its own handler; OtherDevices itself has
-            // none.
+            // none. SetupMenuOptions enables or disables all four ids along with the Linker
+            // branch.
             MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItemClickHandler_Add("AllOtherDevices", new System.EventHandler(MainApplicationForm.currentInstance.OnAllOtherDevice));
             MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItemClickHandler_Add("IndividualDevices", new System.EventHandler(MainApplicationForm.currentInstance.OnIndivOtherDevice));
             MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItemClickHandler_Add("AllUXBM50s", new System.EventHandler(MainApplicationForm.currentInstance.OnAllUXBM50s));
 
-            // Calibration is bound directly under Tools.
+            // Calibration is bound directly under Tools. It is another of the ids that
+            // SetupMenuOptions enables or disables.
             MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItemClickHandler_Add("Calibration", new System.EventHandler(MainApplicationForm.currentInstance.OnCalibration));
 
             // These are the Tools > Backup and Restore items, bound by their Linker-prefixed ids.
@@ -294,7 +341,10 @@
         }
 
         /// <summary>
-        /// Items stay enabled unless the connection type is OfflineDatabase and the status is
+        /// Sets the permanent enable of every item named in _offlineBlockedMenuIds: the config
+        /// file items, the wizards, both Firmware_Upgrade branches, Backup, Restore and
+        /// Calibration. Firmware_Upgrade itself is left alone, so it can still be opened. The
+        /// items stay enabled unless the connection type is OfflineDatabase and the status is
         /// something other than NotConnected. For example, OfflineDatabase with NotConnected gives
         /// true, OfflineDatabase with any other status gives false, and any other type gives true
         /// whatever the status.
@@ -310,27 +360,12 @@
                 bMenuItemsEnabled = true;
             }
 
-            // Permanently update the enables for the menu items
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("New System Config File", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Open System Config File", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Wizards", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Setup_", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Startup", bMenuItemsEnabled);
-
-            // Linker is the Firmware_Upgrade branch holding Firmware and Reboot, which get the
-            // same flag further down.
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Linker", bMenuItemsEnabled);
-
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("SAM", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("BAM", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("ALLBAMS",bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("IBAM", bMenuItemsEnabled);
-            
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("ALLSAMS", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("ISAM", bMenuItemsEnabled);
-           
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Firmware", bMenuItemsEnabled);
-            MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent("Reboot", bMenuItemsEnabled);
+            // Permanently update the enables for the menu items. The flag is written in both
+            // directions, so items blocked by an offline session come back after it.
+            foreach (string menuId in _offlineBlockedMenuIds)
+            {
+                MainApplicationForm.currentInstance.CurrentMenuTheme.MenuItem_EnablePermanent(menuId, bMenuItemsEnabled);
+            }
 
             // The main form applies its own session-dependent enables after this method's, with
             // the same type and status passed through.
